When a list of Lance rows is saved through Inserir or InserirCompleto, the database generates an sq_lance for each row, but the items in the list never receive it. Since sq_lance is part of the primary key, a caller cannot go on to update or delete one of those rows without querying for it first.

After a batch insert finishes successfully, each item should carry its own generated SqLance, and the instance that ran the batch should hold the last one. If the batch fails partway, the items must keep the SqLance values they had before.

The comment on sqLance states the gap outright: the value is filled from the procedure's output parameter after the single-row Inserir, and the batch inserts don't read it back. Both loops run dbo.pi_Lance once per item with the row's columns, log the insert and move on. Nothing asks for @sq_lance and nothing writes to the list, so the generated key is lost as soon as the procedure returns.

This matters because SqLance is marked [PrimaryKey]. An item that has just been inserted through a list is therefore incomplete as an identifier. The field is a plain int, so the gap is also silent: an item that never had a key set reads 0, which looks like a value rather than a missing one. The single-row path already has an answer, and I want the batch paths to give the same one.

The procedure can already report the key, so the natural approach is to declare @sq_lance as an Int output parameter just before each dbo.pi_Lance call and convert its value afterwards. The alternative is to query the rows back once the batch is done, but that costs another round trip and needs some way to match rows to items, which is fragile when two bids share the same supplier and value. Raising the single-row insert events from the batch would also expose a key, but it would start running handlers that don't run there today.

The less obvious choice is when to hand the keys over. Writing to ListLance[i].SqLance inside the loop is shorter, but if the third item fails, the first two would already carry keys for rows whose transaction never reached FinalizarTransacao. I prefer to collect the keys in an int array sized to the list and copy them to the items only after FinalizarTransacao returns. An exception anywhere earlier skips the copy, so the items keep whatever SqLance they came in with.

Take a list of three new items for which the procedure generates 41, 42 and 43. Under the present lines, all three items still read 0 after the call. Under the new lines they read 41, 42 and 43, and the instance running the batch ends on 43. If the third insert throws instead, the three items still read 0, while the running instance is left on 42. That is acceptable, because the instance is only the working copy for the loop, but the comment on the field should say that the items are filled only once the transaction has finished.

I set SqLance on the running instance before GravarLogEvento(Evento.Insert). The log is probably built from the instance's current fields, in which case each batch entry now records the key of the row it describes instead of whatever the instance held before. An empty list gives an empty array and no copying. A null list still fails with the same kind of exception, since the loop condition reads ListLance.Count already. If the same object sits in the list twice, it ends up with the key of its later position.

One new dependency needs checking: the conversion throws if dbo.pi_Lance ever leaves @sq_lance null, and that would now abort a batch. The single-row insert already relies on that output, so the procedure probably always fills it. The signatures don't change, and the bid form that calls gravar.InserirCompleto(list, hash) compiles and saves as before; its items simply come back with their keys. In InserirCompleto the progress value still advances only after the insert and its log succeed.

A test should insert several items through each of the two methods and check that every SqLance matches the stored row at the same position, not merely that it is non-zero. A second case should make a later item fail and confirm that the earlier items keep their previous SqLance. A third should pass an empty list and confirm that the call completes without touching the running instance's SqLance.

@@ -92,8 +92,10 @@
             set { nuCnpjcpffornecredor = String.IsNullOrEmpty(value) ? null : value.Trim(); }
         }
         /// <summary>
-        /// Filled from the procedure's output parameter after the single-row Inserir; the batch
-        /// inserts don't read it back.
+        /// Filled from the procedure's output parameter after the single-row Inserir. The batch
+        /// inserts read it into the running instance for each item, and copy each key to its list
+        /// item only after FinalizarTransacao, so a failed batch leaves the items' values as they
+        /// were.
         /// </summary>
         private int sqLance;
         [PrimaryKey]
@@ -295,6 +297,9 @@
                     }
                     D._ixvivexExecProcedure("dbo.pe_Lance");
                 }
+                // Holds the generated sq_lance of each item, by list position, until the
+                // transaction is finished.
+                int[] chavesGeradas = new int[ListLance.Count];
                 // An empty list performs only the optional deletion and then FinalizarTransacao.
                 for (int i = 0; i < ListLance.Count; i++)
                 {
@@ -338,7 +343,13 @@
                     D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
                     D._ixvivexAddParametro("@fl_reservadoeppme", SqlDbType.Bit, flReservadoeppme);
                     D._ixvivexAddParametro("@fl_reinserido", SqlDbType.Bit, flReinserido);
+                    D._ixvivexAddParametro("@sq_lance", SqlDbType.Int, ParameterDirection.Output);
+                    D.Parametros["@sq_lance"].Size = 4;
                     D._ixvivexExecProcedure("dbo.pi_Lance");
+                    // Set before the log is written, so the instance already holds the key of the
+                    // row being logged.
+                    SqLance = Convert.ToInt32(D.Parametros["@sq_lance"].Value.ToString());
+                    chavesGeradas[i] = SqLance;
                     // Logged once per item inside the loop, before FinalizarTransacao, so if a
                     // later item fails the earlier items are already logged.
                     GravarLogEvento(Evento.Insert);
@@ -346,6 +357,12 @@
                 // Reached only when every item succeeded; any exception skips it and goes to the
                 // rethrow and then FecharConexao.
                 D.FinalizarTransacao();
+                // The items receive their keys only now, so they never carry the key of a row
+                // whose transaction was not finished.
+                for (int i = 0; i < ListLance.Count; i++)
+                {
+                    ListLance[i].SqLance = chavesGeradas[i];
+                }
             }
             catch (Exception ex)
             {
@@ -649,6 +666,8 @@
                 // after each insert, e.g. with 3 items it goes 1, 2, 3.
                 ProgressBox progr = ProgressBox.Instance;
                 progr.Max = ListLance.Count;
+                // Generated sq_lance of each item, by list position.
+                int[] chavesGeradas = new int[ListLance.Count];
                 for (int i = 0; i < ListLance.Count; i++)
                 {
                     D.Parametros.Clear();
@@ -686,13 +705,23 @@
                     D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
                     D._ixvivexAddParametro("@fl_reservadoEppMe", SqlDbType.Bit, flReservadoeppme);
                     D._ixvivexAddParametro("@fl_reinserido", SqlDbType.Bit, flReinserido);
+                    D._ixvivexAddParametro("@sq_lance", SqlDbType.Int, ParameterDirection.Output);
+                    D.Parametros["@sq_lance"].Size = 4;
                     D._ixvivexExecProcedure("dbo.pi_Lance");
+                    SqLance = Convert.ToInt32(D.Parametros["@sq_lance"].Value.ToString());
+                    chavesGeradas[i] = SqLance;
                     GravarLogEvento(Evento.Insert);
                     // Updated only after the insert and its log succeed, so on failure the bar
                     // stays at the count of items already inserted.
                     progr.Value = i + 1;
                 }
                 D.FinalizarTransacao();
+                // As in Inserir(List, Hashtable), the items receive their keys only after the
+                // transaction is finished.
+                for (int i = 0; i < ListLance.Count; i++)
+                {
+                    ListLance[i].SqLance = chavesGeradas[i];
+                }
             }
             catch (Exception ex)
             {
